The "Windowsの起動時に開く" check mark only asks whether a Run value named ElsaRex exists, not where it points. If the launcher's folder is moved or copied, the value still points at the old exe. The menu then shows autostart as on, while login either launches a file that no longer exists or starts some other copy. The check mark is also read only once, so it goes stale if the Run value changes while the launcher stays resident.

The check mark should say whether this exe will start at login. A registration left pointing at an exe that has since moved should be brought up to date.

IsStartup opens the HKCU Run key and returns true whenever a value called ElsaRex is present. It never looks at the value's contents. SetStartup writes the quoted Application.ExecutablePath followed by --tray. So the registration records an absolute path, but the check that reports it ignores that path. Once the exe lives somewhere else, the two no longer describe the same thing.

Take an example. The stored value is "C:\Tools\ElsaRex\ElsaRex.exe" --tray, and the user moves the folder to D:\Apps\ElsaRex and starts it from there. Today IsStartup returns true, the menu item starts out checked, and nothing runs at the next login because the registered file is gone. Worse, clicking the item to "fix" things turns autostart off, because the click handler passes !start.Checked, which is false. The user has to click twice, blindly, to get a working registration.

The second weakness is timing. The check mark is set once, from IsStartup, when the menu is built. After that it changes only through the click handler, which re-reads the registry after writing. The process is meant to stay resident for days. If another copy registers itself, or the user removes the Run value by hand, the menu keeps showing the state from launch time. The next click then writes the opposite of what the user sees.

I want IsStartup to answer a narrower question: does the Run value launch this executable? To get there I pull the exe part out of the stored command. If the value starts with a quote, that part is the text up to the closing quote. Otherwise it is the text up to the first space, or the whole value if there is no space. I then compare it with Application.ExecutablePath. The comparison runs both sides through Path.GetFullPath and uses OrdinalIgnoreCase, because Windows paths are case-insensitive and a value typed by hand may differ in case only. GetFullPath can throw on a malformed value, so the comparison catches that and reports "not the same". A garbled registry entry then simply reads as unchecked, instead of taking the tray menu down.

Reading the value moves into its own small helper that returns it as a string, or null. GetValue already expands REG_EXPAND_SZ by default, so values written with environment variables compare correctly. One visible difference is that a non-string value under that name used to count as registered and now does not. That is the honest answer, because SetStartup would overwrite it on the next click anyway.

The moved-folder case needs more than an honest check mark, though. The user's intent was clearly "start me at login", and only the path went stale. So once the process knows it is the single running instance, it looks at the Run value. If the value names an exe that differs from the current one and that file no longer exists, it re-registers through SetStartup(true). In the example, C:\Tools\ElsaRex\ElsaRex.exe is missing, so the value becomes "D:\Apps\ElsaRex\ElsaRex.exe" --tray. IsStartup then returns true and the check mark is correct from the first open.

I deliberately do not rewrite the value when it points at a different exe that still exists. Suppose the user keeps a copy at C:\Tools and is trying out one at D:\Apps. Silently stealing the registration would be surprising. In that case IsStartup now returns false and the item shows unchecked, which is true for this copy. One click registers the D:\ copy, and the click handler's re-read confirms it. That behaviour is useful in itself, and it is why an "always overwrite on start" approach, which the single-instance structure might tempt, is the wrong choice.

The repair is wrapped in a catch-all, matching how the file treats other non-essential platform calls such as the DPI and AppUserModelID setup. A locked-down registry or a policy that denies writes must not stop the launcher from starting. If the repair fails, the check mark simply shows the unrepaired, now unchecked, state.

For the staleness of the check mark I hook the menu's Opening event and set Checked from IsStartup there. This is cheaper and simpler than watching the registry with a notification. The tray menu is the only place the state is shown, and it only matters when the user is about to look at it or click it. The initial Checked = IsStartup() stays, so the item is right even if something inspects it before the first open. The click handler keeps its write-then-re-read shape. Its comment gains a note that the mark is also refreshed on open.

SetStartup itself should build the command from the same helper that defines the registered form. That keeps the quoting and the --tray flag in one place next to the parser that reads them back. The comment that explained the quoting moves with the string. The DeleteValue remark stays where the call is. The longer comment above SetStartup, about not relying on a PATH search, is still accurate, since the value remains an absolute quoted path.

Some edge cases for the parser. A value of just a quote gives no closing quote at a position past the first character, so it yields null, and the repair does nothing. An unquoted value such as C:\x\ElsaRex.exe --tray splits at the first space and yields C:\x\ElsaRex.exe. An unquoted path with spaces, like C:\Program Files\ElsaRex\ElsaRex.exe, yields C:\Program. That does not exist, so the repair rewrites it with the current quoted path. That is harmless, since this app never writes unquoted values and the result is a correct registration. A leading or trailing space in a hand-edited value is trimmed before parsing.

Placement matters for the repair. It runs after the mutex check, so a second launch that only forwards a show request never touches the registry. It runs before the menu item is created, so the initial Checked reflects the repaired state. It runs whether or not --tray was passed. When the registered path is dead, the autostart launch never happens, so the repair will usually occur on a manual start from the new location. That is exactly the moment it is needed.

A test should pin down the parser and the comparison, since those are pure. A quoted value with trailing --tray yields the inner path. An unquoted value yields the text up to the first space. A lone quote yields null. Two paths differing only in case compare equal. Null or empty input never compares equal. An end-to-end check would write a Run value pointing at a nonexistent exe, start the launcher, and confirm the value now names the running exe. It would also confirm that a value pointing at another existing exe is left untouched and shows unchecked.

@@ -84,11 +84,15 @@
 
                     var menu = new ContextMenuStrip();
                     menu.Items.Add("🐱 開く" + (hotkey != "" ? "（" + hotkey + "）" : ""), null, (s, e) => f.Toggle());
+                    // 登録がフォルダを移す前の消えた実行ファイルを指したままなら、今の場所で登録し直す
+                    RepairStartup();
                     var start = new ToolStripMenuItem("Windowsの起動時に開く") { Checked = IsStartup() };
                     // The check mark is re-read from the registry after writing rather than simply
-                    // flipped.
+                    // flipped, and again each time the menu opens, since the Run value can change
+                    // outside the app while it stays resident.
                     start.Click += (s, e) => { SetStartup(!start.Checked); start.Checked = IsStartup(); };
                     menu.Items.Add(start);
+                    menu.Opening += (s, e) => { start.Checked = IsStartup(); };
                     menu.Items.Add("♥ ネコツールズを応援する", null, (s, e) => {
                         try { Shell.Open("https://support.example/launcher/#support"); } catch (Exception) { } });
                     menu.Items.Add(new ToolStripSeparator());
@@ -135,17 +139,56 @@
             }
         }
 
+        // Run に書く値。引用符で空白を守り、--tray で隠れたまま起動させる
+        static string StartupCommand() {
+            return "\"" + Application.ExecutablePath + "\" --tray";
+        }
+
+        // Run の値から実行ファイルの部分だけを取り出す。引用符があればその中、なければ最初の空白まで
+        static string StartupTarget(string value) {
+            if (string.IsNullOrEmpty(value)) return null;
+            value = value.Trim();
+            if (value.StartsWith("\"")) {
+                int end = value.IndexOf('"', 1);
+                return end > 1 ? value.Substring(1, end - 1) : null;
+            }
+            int space = value.IndexOf(' ');
+            return space > 0 ? value.Substring(0, space) : value;
+        }
+
+        // Windows のパスは大文字小文字を区別しない。読めない値は同じではないとみなす
+        static bool SamePath(string a, string b) {
+            if (string.IsNullOrEmpty(a) || string.IsNullOrEmpty(b)) return false;
+            try { return string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase); }
+            catch (Exception) { return false; }
+        }
+
+        static string StartupValue() {
+            using (var k = Registry.CurrentUser.OpenSubKey(RUN))
+                return k == null ? null : k.GetValue("ElsaRex") as string;
+        }
+
+        // 値があるだけでは足りない。この実行ファイルを起動する登録のときだけ true
         static bool IsStartup() {
-            using (var k = Registry.CurrentUser.OpenSubKey(RUN))
-                return k != null && k.GetValue("ElsaRex") != null;
+            return SamePath(StartupTarget(StartupValue()), Application.ExecutablePath);
+        }
+
+        // 別の場所を指す登録は、その実行ファイルが消えているときだけ書き直す。
+        // まだある別のコピーの登録は勝手に奪わない
+        static void RepairStartup() {
+            try {
+                var target = StartupTarget(StartupValue());
+                if (target == null || SamePath(target, Application.ExecutablePath)) return;
+                if (!File.Exists(target)) SetStartup(true);
+            }
+            catch (Exception) { }
         }
         // 実行ファイル名でパスを探させない。登録した値そのものを Explorer が起動するので、
         // ここで PATH を引く窓口が要らず、脆弱性の種にもならない
         static void SetStartup(bool on) {
             using (var k = Registry.CurrentUser.CreateSubKey(RUN)) {
-                // The exe path is quoted so spaces survive, and --tray makes autostart launch
-                // hidden; DeleteValue with false makes a missing value no error.
-                if (on) k.SetValue("ElsaRex", "\"" + Application.ExecutablePath + "\" --tray");
+                // DeleteValue with false makes a missing value no error.
+                if (on) k.SetValue("ElsaRex", StartupCommand());
                 else k.DeleteValue("ElsaRex", false);
             }
         }
